Every property of the catalog article repeats the same setter body: store the value, then raise the change event with the property name typed as a string literal. Nine copies of one pattern is easy to get wrong, because a renamed property or a copied line can end up announcing the wrong name without any compiler complaint. The family and subfamily setters also each carry their own copy of the id-syncing logic. I want this collapsed so each rule lives in one place. Every property must keep raising exactly the events it raises today.

Each scalar property on the article (Code, CompArticleFamilyId, CompArticleSubFamilyId, Name, Description, UnityType, Price) has a setter of the same shape. It assigns the backing field and then calls OnPropertyChanged with a string literal that repeats the property name. The two navigation properties, CompArticleFamily and CompArticleSubFamily, follow a slightly longer shape. They store the reference. They then write the matching id field directly: null when the reference is null, otherwise the reference's CompArticleFamilyId. Finally they raise the event with their own name. These are the only two patterns in the property section, and together they are copied nine times.

The weakness is that each copy is a place where the event name and the property can drift apart. One case already looks fragile. The backing field is `_unitType` but the property and its event name are "UnityType". If someone renames one without the other, nothing fails at compile time. Bindings in the form that edits articles would simply stop refreshing. The navigation setters repeat an if/else on their one long line. A fix to how the id is derived would have to be made twice and kept identical by hand.

I plan two small private helpers in the class. The first is generic. It takes the backing field by ref, the new value, and a property name filled in by `[CallerMemberName]`. It assigns the field and raises OnPropertyChanged with that name. When it is called from a property setter, the compiler supplies the property's own name: "Code", "UnityType", "Price" and so on. These are exactly the strings the literals contain today. The second helper covers the family references. It takes the reference field and the id field, both by ref, plus the new value and the caller name. It assigns the reference, sets the id field to `value?.CompArticleFamilyId`, and raises the event for the navigation property. Each setter then becomes one call.

I keep the family helper separate rather than folding it into the generic one, because its contract differs on purpose. The existing doc comment states that the id field is written directly, so no CompArticleFamilyId change event fires. Taking the id field by ref keeps that exactly. It is written as a plain variable and never goes through the CompArticleFamilyId property. Routing the navigation setter through the id property instead would be tidier on paper. It would also start firing an extra "CompArticleFamilyId" event on every family assignment, and I do not want to change what subscribers see.

I also considered replacing the literals with `nameof` and leaving the bodies alone. That removes the rename risk but leaves nine copies of the assign-and-notify body and two copies of the id-sync branch. It only solves half of the problem. The base class might already offer a helper of this kind, but I would have to check that first. A private helper in this class depends on nothing beyond OnPropertyChanged, which is already called here with a string argument. Because the helpers are private, no other class can start relying on them.

The `?.` form in the family helper is equivalent to the current branch. With a null value it yields null, as the `if (_compArticleFamily == null)` branch does. With a non-null value it yields the family's CompArticleFamilyId lifted to `int?`, which is what the else branch assigns into the nullable field. It also works whether CompArticleFamilyId on the family is `int` or `int?`. The order also stays the same: reference first, then id, then the event. A handler that reads CompArticleFamilyId while handling the "CompArticleFamily" event still sees the new id.

Here is a concrete case. Setting Price to 12 on an article whose price is 10 stores 12 in `_price` and raises "Price", both now and afterwards. Assigning a family whose CompArticleFamilyId is 3 leaves `_compArticleFamily` pointing at it and `_compArticleFamilyId` at 3, and raises only "CompArticleFamily". Assigning null to CompArticleSubFamily clears `_compArticleSubFamilyId` and raises only "CompArticleSubFamily". The form does exactly that when no family is chosen, and the behaviour is identical before and after.

The file needs one new import, `System.Runtime.CompilerServices`, for the attribute. The C# level is not a concern, since the file already uses string interpolation and the null-conditional operator. Each setter passes its own backing field: `_unitType` for UnityType, and `_compArticleSubFamily` with `_compArticleSubFamilyId` for the subfamily. Getting one of those pairs crossed is the main way this refactor could go wrong, so I will check them pairwise.

The doc comment on CompArticleFamily stays true, but it only speaks about one of the two navigation setters. I will extend it to say that the subfamily setter behaves the same way against CompArticleSubFamilyId. I will also put a short summary on the family helper so the no-id-event rule sits next to the code that enforces it.

Some things stay deliberately untouched. PrepareForSave and RestoreAfterSave write the reference fields directly and raise nothing, and they must keep bypassing the setters, so they do not use the helpers. The business layer calls PrepareForSave before saving and RestoreAfterSave afterwards. Going through the helpers would fire events and clear ids mid-save. IsUpdatable, ExportToExcellRow, ToString and GetPrimaryKey read the properties only and need nothing. Object initialisers such as `new CompArticle { IsNew = true, Code = key }` still go through the setters and raise the same events.

One edge case is the optional parameter. A direct call to the helper could pass an explicit name, but every call site passes none, so the caller name always applies. Another is that the generic helper does not compare old and new values. Assigning the same price twice still raises "Price" twice, as the current setters do. Adding an equality short-circuit would change event counts, which is not what this refactor is for.

A test should subscribe to PropertyChanged and assign each scalar property once. It should assert that exactly one event arrives with the property's own name, including "UnityType" and both id properties. A second test should assign a family with a known id to CompArticleFamily and assert three things: CompArticleFamilyId equals that id, exactly one event named "CompArticleFamily" arrives, and no "CompArticleFamilyId" event arrives. It should then assign null and assert the id is cleared. The same pair of checks is needed for the subfamily, to catch a swapped field. Finally, a save round trip through PrepareForSave and RestoreAfterSave should leave both references and ids as they were.

@@ -7,6 +7,7 @@
 using TelsaLor.Client.DataLayer.Interfaces;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using TelsaLor.Metadata.Const;
 
@@ -19,40 +20,59 @@
         private string _code;
         [Key]
         [StringLength(PropertyConstSizes.SMALL_STRING)]
-        public string Code { get { return _code; } set { _code = value; OnPropertyChanged("Code"); } }
+        public string Code { get { return _code; } set { SetAndNotify(ref _code, value); } }
 
         private int? _compArticleFamilyId;
-        public int? CompArticleFamilyId { get { return _compArticleFamilyId; } set { _compArticleFamilyId = value; OnPropertyChanged("CompArticleFamilyId"); } }
+        public int? CompArticleFamilyId { get { return _compArticleFamilyId; } set { SetAndNotify(ref _compArticleFamilyId, value); } }
 
         private int? _compArticleSubFamilyId;
-        public int? CompArticleSubFamilyId { get { return _compArticleSubFamilyId; } set { _compArticleSubFamilyId = value; OnPropertyChanged("CompArticleSubFamilyId"); } }
+        public int? CompArticleSubFamilyId { get { return _compArticleSubFamilyId; } set { SetAndNotify(ref _compArticleSubFamilyId, value); } }
 
         private string _name;
         [StringLength(PropertyConstSizes.NAME)]
-        public string Name { get { return _name; } set { _name = value; OnPropertyChanged("Name"); } }
+        public string Name { get { return _name; } set { SetAndNotify(ref _name, value); } }
 
         private string _description;
         [StringLength(PropertyConstSizes.DESCRIPTION)]
-        public string Description { get { return _description; } set { _description = value; OnPropertyChanged("Description"); } }
+        public string Description { get { return _description; } set { SetAndNotify(ref _description, value); } }
 
         private string _unitType;
         [StringLength(PropertyConstSizes.SMALL_STRING)]
-        public string UnityType { get { return _unitType; } set { _unitType = value; OnPropertyChanged("UnityType"); } }
+        public string UnityType { get { return _unitType; } set { SetAndNotify(ref _unitType, value); } }
 
         private decimal _price;
-        public decimal Price { get { return _price; } set { _price = value; OnPropertyChanged("Price"); } }
+        public decimal Price { get { return _price; } set { SetAndNotify(ref _price, value); } }
 
         private CompArticleFamily _compArticleFamily;
         /// <summary>
         /// Assigning a family copies its key into the id field, or clears the field on null. The
-        /// field is written directly, so no CompArticleFamilyId change event fires.
+        /// field is written directly, so no CompArticleFamilyId change event fires. The subfamily
+        /// setter behaves the same way against CompArticleSubFamilyId.
         /// </summary>
         [ForeignKey("CompArticleFamilyId")]
-        public CompArticleFamily CompArticleFamily { get { return _compArticleFamily; } set { _compArticleFamily = value; if (_compArticleFamily == null) { _compArticleFamilyId = null; } else { _compArticleFamilyId = _compArticleFamily.CompArticleFamilyId; } OnPropertyChanged("CompArticleFamily"); } }
+        public CompArticleFamily CompArticleFamily { get { return _compArticleFamily; } set { SetFamilyAndNotify(ref _compArticleFamily, ref _compArticleFamilyId, value); } }
 
         private CompArticleFamily _compArticleSubFamily;
         [ForeignKey("CompArticleSubFamilyId")]
-        public CompArticleFamily CompArticleSubFamily { get { return _compArticleSubFamily; } set { _compArticleSubFamily = value; if (_compArticleSubFamily == null) { _compArticleSubFamilyId = null; } else { _compArticleSubFamilyId = _compArticleSubFamily.CompArticleFamilyId; } OnPropertyChanged("CompArticleSubFamily"); } }
+        public CompArticleFamily CompArticleSubFamily { get { return _compArticleSubFamily; } set { SetFamilyAndNotify(ref _compArticleSubFamily, ref _compArticleSubFamilyId, value); } }
+
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the family reference, keeps the matching id field in step (null when the
+        /// reference is null) and raises the event for the navigation property only. The id
+        /// field is written directly, so no id change event fires.
+        /// </summary>
+        private void SetFamilyAndNotify(ref CompArticleFamily field, ref int? idField, CompArticleFamily value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            idField = value?.CompArticleFamilyId;
+            OnPropertyChanged(propertyName);
+        }
 
         public override string ToString()
         {
